The linear compression flag on a side view model can describe settings that no longer apply. It is re-read on a product change only if the model name differs, so moving between two fittings of the same model keeps the old value. Switching program, fitting a program or completing an initial fit does not re-read it either, nor does reloading a product already held. The flag should match the side's current program after each of these, and be false when there is no product. It decides which compression controls clinicians see, so a stale value misleads them.

IsLinearCompression is a cached answer to a question about the current program on one side: is its compression mode linear? Like any cached answer, it is only as good as the moments at which it is asked again. In the Product setter that moment is tied to the model name. The setter takes the name before and after the assignment and calls UpdateLinearCompression only when the two strings differ. The compression mode is a fitted setting, though, and the model name says nothing about it.

Take a side holding a product with ModelName "M1" whose current program is linear, so the flag is true. A second "M1" product arrives whose program is not linear. SetProperty reports a change and a full update is scheduled, but currentModelName and newModelName are both "M1", so the re-read is skipped and the flag stays true. With the name comparison gone, the same assignment re-reads the mode and the flag becomes false. A move from "M1" to "M2" re-reads under both versions.

The program handlers have the same gap. HandleCurrentProgramChanged, HandleProgramFitted and HandleInitialFitCompleted check the side and then only call ScheduleUpdate(uint.MaxValue). If program 0 is linear and program 1 is not, switching from 0 to 1 asks for a full update while nothing in the handler touches the flag. It stays true until something else re-reads it. With the re-read in the handler, it becomes false before the update is scheduled.

I could leave this to derived classes, and GridSideViewModel does call UpdateLinearCompression itself. That would make the correctness of a base property depend on each subclass remembering to refresh it. The events that can invalidate the value already arrive in the base, so the refresh belongs there. The subclass's own calls still work, because UpdateLinearCompression keeps its name, signature and behaviour; at worst the mode is read once more than necessary.

Another candidate is the CurrentProgram setter, since the flag describes the current program. I decide against it for two reasons. Fitting a program can change its compression mode while the program object stays the same, and a setter that reacts only to a changed value would miss that. It is also probably assigned on every data requery, which would put a feature lookup behind frequent gain and response events. The three handlers name the occasions that matter, and each runs the re-read once per event, only when ContainsSide accepts the side.

SetProduct needs its own attention. The Product setter does nothing when it receives the product already held, and the session may well return that same object after a host load, an instrument read or a resume, which I believe are among the paths that end up here. The settings behind the object can be different by then. So SetProduct remembers the product it starts with and, if the same reference is still held after the assignment, refreshes the flag itself. When the product really changes, the setter has already done the refresh and no second lookup follows. Comparing the held reference before and after also gives the right answer if SetProperty treats two distinct objects as equal, because the field then keeps the old one.

Clearing deserves care. SetProduct(true) forces a null product even when the session still has an active one. Asking for the compression mode at that point could therefore return the feature of the product being cleared and leave the flag true on an empty side. A small private method, RefreshLinearCompression, settles this: with no product it sets the flag to false without a lookup, otherwise it calls UpdateLinearCompression. The setter, SetProduct and the three handlers all go through it, so the rule for an empty side lives in one place. It also means that reloading a side that never had a product performs no lookup.

Order matters a little. In the setter and in the handlers the refresh comes before ScheduleUpdate, so an update that reads IsLinearCompression starts from the new value. The flag is written on whatever thread delivers the event, which is nothing new for the setter, as it already writes it wherever the product is assigned. If the value comes out the same, the property's SetProperty call should raise no notification, so the view sees no extra traffic.

I leave the scheduling as it is. Reloading an unchanged product still schedules no full update; only the flag is corrected, and bindings hear about it through its own notification. Whether a reload of the same product should also redraw the curves is a separate question, and subclasses may already have their own answer to it.

Tests should use a fake features handler whose answer can be switched. They should pin that two products with the same ModelName and different modes flip the flag, that each of the three program events for this side re-reads it, and that an event for the other side does not. A reload returning the identical product with a changed mode should update the flag with a single lookup. Clearing the product while the fake still answers linear should leave the flag false.

@@ -118,23 +118,13 @@
             get { return _Product; }
             set
             {
-                // A null product counts as an empty model name, so the comparison below needs no
-                // null checks.
-                var currentModelName = _Product?.ModelName ?? string.Empty;
-
                 // The block runs only when SetProperty reports a change. Assigning the product
                 // already held does nothing.
                 if (SetProperty(ref _Product, value))
                 {
-                    var newModelName = _Product?.ModelName ?? string.Empty;
-
-                    // Linear compression is re-read only when the model name differs, for example
-                    // going from no product ("") to one with a non-empty model name. Swapping two
-                    // products with the same model name keeps the current flag.
-                    if (currentModelName != newModelName)
-                    {
-                        UpdateLinearCompression();
-                    }
+                    // The compression mode is a fitted setting and not a trait of the model, so it
+                    // is re-read for every new product, even one with the same model name.
+                    RefreshLinearCompression();
 
                     // Any product change, including clearing it to null, requests an update with
                     // every bit of the level set.
@@ -365,10 +355,35 @@
 
         private void SetProduct(bool clearProduct = false)
         {
+            var previousProduct = Product;
+
             // clearProduct forces null even when the session still has an active product.
             // Otherwise, a side with no active product also yields null.
             Product = clearProduct ? null :
                 SessionHandler.GetActiveProduct(Side)?.ProductStore;
+
+            // The setter ignores the product already held, but the settings behind it can have
+            // changed since the last read. A changed product was handled by the setter.
+            if (ReferenceEquals(previousProduct, Product))
+            {
+                RefreshLinearCompression();
+            }
+        }
+
+        /// <summary>
+        /// Brings IsLinearCompression in step with the side's current program. Without a product
+        /// the flag is false, whatever the session still reports for the side.
+        /// </summary>
+        private void RefreshLinearCompression()
+        {
+            if (Product is null)
+            {
+                IsLinearCompression = false;
+            }
+            else
+            {
+                UpdateLinearCompression();
+            }
         }
 
         protected bool RequeryHasData()
@@ -406,6 +421,8 @@
         {
             if (obj.Value.ContainsSide(Side))
             {
+                // Fitting can change the compression mode of the program.
+                RefreshLinearCompression();
                 ScheduleUpdate(uint.MaxValue);
             }
         }
@@ -427,6 +444,8 @@
         {
             if (obj.Value.ContainsSide(Side))
             {
+                // Each program has its own compression mode.
+                RefreshLinearCompression();
                 ScheduleUpdate(uint.MaxValue);
             }
         }
@@ -452,6 +471,8 @@
         {
             if (e.Value.ContainsSide(Side))
             {
+                // An initial fit can change the compression mode as well.
+                RefreshLinearCompression();
                 ScheduleUpdate(uint.MaxValue);
             }
         }
